Best-position scoring is all or nothing. The search always covers all twelve general positions, and the only other request rates a single position. Someone looking for a wide player, say, cannot ask which of a few wide roles suits a player best, because a stronger score elsewhere hides the answer.

Let callers of getBestRating also pass the positions they care about and get the best current and potential ratings among those alone. Equal scores should resolve as they do today, whatever order the positions are given in. Calls that pass only a player must keep their results.

The class answers two kinds of question about a player. getBestRating scores twelve positions and keeps the leaders, and getGeneralPositionRating scores one requested position. Nothing sits between the two, although the middle question is a natural one for scouting: given a handful of roles I might use this player in, which one fits best now, and which one later?

The cause is in the shape of getBestRating itself. It takes only a Player, and its body is the same five-line step written out once per position, from GK to WM. Each step sets both position fields on rate, calls calculateRating, and folds the result into firstBest through compareRatings. The set of positions therefore exists only as code that always runs from top to bottom, so a caller has no way to influence it.

A caller could work around this by asking for single positions one at a time and comparing the results. That pushes the folding rule out of the class, and the rule is less simple than it looks: the current and potential leaders are chosen separately, and a tie goes to the later position. Anyone repeating the comparison outside would probably get one of those details wrong. The choice belongs where compareRatings is already used.

So I want a second form of getBestRating that takes the player and a collection of positions. The existing form stays, with its signature intact, and hands the full list of twelve to the new one. Both then go through one search, which means the restricted answer and the unrestricted answer cannot drift apart in how they compare scores.

To do that I need the twelve positions as data instead of as repeated statements. A private static read-only array holds them in exactly the order the steps run in now: GK, SW, CB, FB, WB, DM, M, AM, WG, FS, TS, WM. The order matters because it settles ties, so I say so beside the array. Being static, it adds nothing to an instance, which is worth keeping in mind since the class is marked Serializable.

The alternative that leaves the most text alone is to keep the twelve blocks and put a condition around each of them. I reject it because it makes an already repetitive method longer and gives twelve chances to pair a condition with the wrong position. Writing a separate loop for the new form and leaving the old body in place is no better, since the position order would then live in two places and could disagree.

There is a real choice about which collection to loop over. Looping over the caller's positions is the obvious reading, but ties would then depend on the order in which the caller happened to list them, and a repeated entry would be scored twice. I loop over the fixed array instead and skip any position the caller's collection does not contain. The tie rule stays the one in force today, and duplicates have no effect on the outcome.

For the parameter type I take ICollection of EnumPlayerGeneralPositions. It offers Contains directly, and an array, a List or a HashSet can all be passed without conversion. A bare sequence type would need either an extra query import or copying into a set first, which is a lot of machinery for at most twelve membership checks. The only new import is System.Collections.Generic.

Take a player whose current scores are 70 at WG, 66 at WM and 74 at FS, with potential scores of 78, 74 and 82, and everything else lower. Today getBestRating returns FS with 74 and 82, and the WG result is lost along the way. Under the new lines the one-argument call still returns FS with 74 and 82, while asking for WM and WG gives WG with 70 and 78, because FS is skipped before it is ever scored.

Now let WG and WM both score 70 currently, with nothing higher among the requested positions. compareRatings keeps its second argument on a tie, and WM comes after WG in the array, so WM is named as the current best. That holds whether the caller writes WG then WM or WM then WG. The potential side is settled separately, but the gap between PA and CA adds the same amount at both positions, so they tie there too and the result names WM for later as well as for now.

An empty collection, or one holding only values outside the twelve, leaves nothing to score. The loop then never touches firstBest, and the caller gets the fresh PlayerRating it starts as. I prefer that to falling back to all twelve, which would quietly answer a question nobody asked, and I state it in the method's documentation. A null collection is a caller mistake and fails at the first membership check; I add no special meaning for it.

One inherited detail deserves care. The fresh PlayerRating takes part in the first comparison as the initial leader, so a position whose score falls below whatever that object holds, probably zero, does not replace it. This is how the search works today and I leave it alone, because seeding from the first scored position could change what existing calls return. In the restricted form it means an extremely low score may leave a starting position in the result, the same as in the full search.

The surrounding comments need to follow the code. The description at the top of the file says that getBestRating runs for twelve positions and that the class holds no state; the first is no longer the whole story, and the second should acknowledge the fixed list. The remark about ties refers to "this order", meaning the written-out steps, so it has to point at the array instead. The remarks on reusing rate and on each step setting the position remain true for a loop and can stay.

Tests should first pin the unrestricted call: for a few varied players, its four fields should match the leaders worked out from the twelve single-position ratings, with the later position winning ties. Then a restricted call should ignore a better position that was not requested, give the same answer for the same positions in reversed order and with a duplicate, and agree with getGeneralPositionRating when only one position is passed and its scores are positive. A last case covers the empty collection, which should come back equal in its fields to a new PlayerRating.

@@ -3,12 +3,14 @@
  * highest current and potential scores, both capped below 100. calculateRating reads the position
  * from the rating's ActualBestPos and loads a ScoutAttributes weight set for it. It then uses
  * reflection to match the player's attribute groups to weight properties of the same name and
- * builds the scores from them. getBestRating runs it for twelve positions in turn and keeps the
- * leaders through compareRatings, while getGeneralPositionRating runs it once for a requested
- * position. The class holds no state, so calls are independent.
+ * builds the scores from them. getBestRating runs it in turn for all twelve positions, or only for
+ * those the caller asks for, and keeps the leaders through compareRatings, while
+ * getGeneralPositionRating runs it once for a requested position. The class holds no state beyond
+ * the fixed list of positions, so calls are independent.
  */
 using System;
 using ZalsaTia.GameObjects;
+using System.Collections.Generic;
 using System.Reflection;
 using ZalsaTia.Settings;
 
@@ -17,6 +19,15 @@
     [Serializable]
     public class Scout
     {
+        // Every position getBestRating can score, in scoring order. The order settles ties.
+        private static readonly EnumPlayerGeneralPositions[] scoutedPositions =
+        {
+            EnumPlayerGeneralPositions.GK, EnumPlayerGeneralPositions.SW, EnumPlayerGeneralPositions.CB,
+            EnumPlayerGeneralPositions.FB, EnumPlayerGeneralPositions.WB, EnumPlayerGeneralPositions.DM,
+            EnumPlayerGeneralPositions.M, EnumPlayerGeneralPositions.AM, EnumPlayerGeneralPositions.WG,
+            EnumPlayerGeneralPositions.FS, EnumPlayerGeneralPositions.TS, EnumPlayerGeneralPositions.WM
+        };
+
         public Scout()
         {
         }
@@ -192,6 +203,18 @@
         /// <param name="p">Player</param>
         public PlayerRating getBestRating(Player p)
         {
+            return this.getBestRating(p, scoutedPositions);
+        }
+
+        /// <summary>
+        /// Function to get the best positional rating of the player among the given positions.
+        /// Values outside scoutedPositions are ignored, and when nothing is left to score the
+        /// result is a fresh PlayerRating.
+        /// </summary>
+        /// <param name="p">Player</param>
+        /// <param name="positions">Positions to consider, in any order</param>
+        public PlayerRating getBestRating(Player p, ICollection<EnumPlayerGeneralPositions> positions)
+        {
             // firstBest starts as a fresh PlayerRating, and rate is one object reused for every
             // position. Because calculateRating overwrites both ratings and compareRatings copies
             // values into a new object, reusing rate never disturbs the current leader.
@@ -200,82 +223,22 @@
  
             // Each step sets the position to score, because calculateRating reads ActualBestPos to
             // pick the weights, and then folds the result into firstBest.
-            rate.ActualBestPos = EnumPlayerGeneralPositions.GK;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.GK;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.SW;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.SW;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-            
-            rate.ActualBestPos = EnumPlayerGeneralPositions.CB;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.CB;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-            
-            rate.ActualBestPos = EnumPlayerGeneralPositions.FB;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.FB;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.WB;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.WB;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.DM;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.DM;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.M;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.M;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.AM;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.AM;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.WG;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.WG;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.FS;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.FS;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
-            rate.ActualBestPos = EnumPlayerGeneralPositions.TS;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.TS;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
+            foreach (EnumPlayerGeneralPositions pos in scoutedPositions)
+            {
+                if (!positions.Contains(pos))
+                    continue;
+
+                rate.ActualBestPos = pos;
+                rate.PotentialBestPos = pos;
+                rate = this.calculateRating(p, rate);
+                //Compare
+                firstBest = compareRatings(firstBest, rate);
+            }
 
             // The current and potential leaders are chosen independently, so ActualBestPos and
             // PotentialBestPos may name different positions. compareRatings keeps its second
-            // argument on a tie, so the later position in this order, GK through WM, wins equal
-            // scores.
-            rate.ActualBestPos = EnumPlayerGeneralPositions.WM;
-            rate.PotentialBestPos = EnumPlayerGeneralPositions.WM;
-            rate = this.calculateRating(p, rate);
-            //Compare
-            firstBest = compareRatings(firstBest, rate);
-
+            // argument on a tie, so the later position in scoutedPositions, GK through WM, wins
+            // equal scores, whatever order the caller lists the positions in.
             return firstBest;
         }
 
